The RangeException and DOMImplementationLS bindings spell out the same JNI details several times. The Java class names, the "code" field id and the constructor signature each appear as separate literals that must agree, yet a typo in one of them would still compile and only fail at run time. The Code accessors and the small peer properties also bury single expressions in boilerplate, and the short constants carry casts they do not need. Make each JNI detail have one source within its type and trim the noise, with no change to the public API, registered names or runtime behaviour.

The weakness here is repetition of strings that the compiler cannot check. The Java name "mf/org/w3c/dom/ranges/RangeException" stands once in the Register attribute on the class and again in the XAPeerMembers constructor call. The signature "(SLjava/lang/String;)V" stands in the Register attribute on the constructor and again in a local __id. The field id "code.S" is declared separately in the getter and in the setter. Each pair has to match character for character, and nothing but care keeps it that way.

A mismatch would be unpleasant to track down. If someone changed the "code.S" in the setter but not the one in the getter, the class would still build, reads would still work, and only an assignment to Code would go to the wrong id. The same holds for the constructor: the attribute could advertise one signature while StartCreateInstance asks for another. These strings are correct today, so I am removing a way to break them rather than fixing a wrong result.

The same pattern shows up on the LS side. DOMImplementationLS and its obsolete counterpart DOMImplementationLSConsts both register "mf/org/w3c/dom/ls/DOMImplementationLS", each with its own literal. Since the second class derives from the first and exists only to offer the constants under the older name, the two names are meant to be identical, and the code should say so.

My approach is a named constant for each string, held by the type it belongs to. RangeException gets JniTypeName, CodeFieldId and ConstructorSignature near its top, and DOMImplementationLS gets its own JniTypeName. A C# const is a compile-time constant, so it is legal as an attribute argument, and the compiled attribute holds the same string as before. A static readonly field would not do, because attribute arguments cannot refer to one.

Accessibility needs a little thought. CodeFieldId and ConstructorSignature are used only inside the class body, the latter also in an attribute on a member of that class, so they can be private. JniTypeName is used in an attribute that sits on the class itself, outside the body, and in the LS case on a second class as well. I make it internal and refer to it through the type name there. Nothing public is added, so consumers of the assembly see the same surface.

The Code accessors are the noisiest part. Each wraps one call in a try block whose finally is empty, and the getter also stores the value in __ret merely to return it on the next line. An empty finally does nothing on either the normal or the exceptional path, so an exception from GetInt16Value or SetValue leaves the accessor exactly as it would without the block. Each accessor can therefore be a single statement. I also write the property type as short, which is the same type as System.Int16 and matches the constructor parameter it corresponds to.

Take a concrete case: assigning 2 to Code and reading it back. Under the present lines the setter calls SetValue with "code.S", the instance and 2, and the getter calls GetInt16Value with "code.S" and the instance, then returns the result through __ret. Under the new lines both calls receive the same id and the same instance, the setter still passes 2, and the getter returns the result directly. The Java field is still accessed every time; I introduce no cached copy on the managed side.

The peer properties have a smaller duplication. class_ref and ThresholdClass both evaluate _members.JniPeerType.PeerReference.Handle. I let ThresholdClass return class_ref, so there is one expression for the class handle. JniPeerMembers and ThresholdType are plain one-expression getters, and writing all four as expression-bodied properties makes the group readable at a glance. They remain properties evaluated on each access, not values captured at initialisation, so the moment at which the handle is resolved does not move.

Construction deserves the most caution, because its order matters. For new RangeException (1, "bad"), StartCreateInstance currently receives "(SLjava/lang/String;)V", SetHandle then binds the returned handle, and FinishCreateInstance receives the same signature and the same __args. I only replace __id with ConstructorSignature in those two calls. The sequence, the SetHandle call with TransferLocalRef and the cleanup in finally all stay where they are, and the comment explaining why SetHandle sits in the middle remains true.

I considered moving the start, bind and finish steps into a helper, since they look like boilerplate too. There is only one constructor using them here, so a helper would remove no repetition, and it would hide the one ordering that a reader really has to notice. I leave that structure alone.

The casts on the constants are redundant. An integer literal such as 1 or 2 converts implicitly to short when it is a constant within range, and the declared type already says short. BadBoundarypointsErr stays 1, InvalidNodeTypeErr stays 2, ModeAsynchronous stays 2 and ModeSynchronous stays 1. Because public constants are baked into the assemblies that use them, keeping both the values and the type matters, and dropping the cast alters neither.

One repetition deliberately remains. The program's IDOMImplementationLSInvoker registers the same LS name and builds its own JniPeerMembers from it with its own literals. It could adopt the internal constant later, but it compiles and resolves exactly as it does now, and widening this work to it is not necessary. The member names in the Register attributes, such as "code" and "BAD_BOUNDARYPOINTS_ERR", also stay inline, since each of them is a Java name used in that one attribute.

Comments need to move with the strings. The summary on Code explains what the "code.S" id means, and that explanation belongs with the constant once the id lives there. The summary on the property then only has to say that it hides the base member and goes straight to the Java field. The _members summary still holds, because the Code property, the thresholds and the constructor continue to resolve through it, ThresholdClass now by way of class_ref.

A useful test has two halves. A reflection check can pin the Register name on RangeException, DOMImplementationLS and DOMImplementationLSConsts, the constructor's registered signature, and the four constant values. A check on a device or emulator can construct a RangeException with BadBoundarypointsErr and a message, expect Code to be 1, set it to InvalidNodeTypeErr, and expect 2. That second half exercises the field id in both directions and the signature in both creation calls, which a successful build alone does not prove.

@@ -7,61 +7,57 @@
  */
 namespace CALRIRO.Org.W3c.Dom.Ranges
 {
-    [global::Android.Runtime.Register("mf/org/w3c/dom/ranges/RangeException", DoNotGenerateAcw = true)]
+    [global::Android.Runtime.Register(RangeException.JniTypeName, DoNotGenerateAcw = true)]
     public class RangeException : global::Java.Lang.RuntimeException
     {
+		/// <summary>
+		/// JNI name of the Java class, shared by the Register attribute and _members.
+		/// </summary>
+		internal const string JniTypeName = "mf/org/w3c/dom/ranges/RangeException";
+
+		/// <summary>
+		/// Names the Java field "code" with type short, for both accessors of Code.
+		/// </summary>
+		const string CodeFieldId = "code.S";
+
+		/// <summary>
+		/// JNI signature of the (short, String) constructor, shared by its Register attribute and
+		/// the calls that create the Java object.
+		/// </summary>
+		const string ConstructorSignature = "(SLjava/lang/String;)V";
+
 		[global::Android.Runtime.Register ("BAD_BOUNDARYPOINTS_ERR")]
-		public const short BadBoundarypointsErr = (short) 1;
+		public const short BadBoundarypointsErr = 1;
 
 		[global::Android.Runtime.Register ("INVALID_NODE_TYPE_ERR")]
-		public const short InvalidNodeTypeErr = (short) 2;
+		public const short InvalidNodeTypeErr = 2;
 
 		/// <summary>
-		/// Hides the base Code member with "new"; the "code.S" id names the Java field "code" with
-		/// type short, so get and set go straight to the Java object.
+		/// Hides the base Code member with "new"; get and set go straight to the field of the Java
+		/// object that CodeFieldId names.
 		/// </summary>
 		[global::Android.Runtime.Register ("code")]
-		public new global::System.Int16 Code {
-			get {
-				const string __id = "code.S";
-			
-				try {
-					global::System.Int16 __ret = _members.InstanceFields.GetInt16Value (__id, this);
-					return __ret;
-				} finally {
-				}
-			}
-			set {
-				const string __id = "code.S";
-			
-				try {
-					_members.InstanceFields.SetValue (__id, this, value);
-				} finally {
-				}
-			}
+		public new short Code {
+			get { return _members.InstanceFields.GetInt16Value (CodeFieldId, this); }
+			set { _members.InstanceFields.SetValue (CodeFieldId, this, value); }
 		}
 
 		/// <summary>
 		/// XAPeerMembers keyed by the Java class name; the Code property, the thresholds and the
 		/// public constructor all resolve through it.
 		/// </summary>
-		internal static readonly global::Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers ("mf/org/w3c/dom/ranges/RangeException", typeof (RangeException));
+		internal static readonly global::Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers (JniTypeName, typeof (RangeException));
 
-		internal static global::System.IntPtr class_ref {
-			get { return _members.JniPeerType.PeerReference.Handle; }
-		}
+		/// <summary>
+		/// Handle of the Java class; ThresholdClass returns the same handle.
+		/// </summary>
+		internal static global::System.IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
-		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
-			get { return _members; }
-		}
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
 
-		protected override global::System.IntPtr ThresholdClass {
-			get { return _members.JniPeerType.PeerReference.Handle; }
-		}
+		protected override global::System.IntPtr ThresholdClass => class_ref;
 
-		protected override global::System.Type ThresholdType {
-			get { return _members.ManagedPeerType; }
-		}
+		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
 		/// <summary>
 		/// Wraps an existing Java exception reference and, per transfer, may take ownership of it
@@ -74,12 +70,10 @@
 		/// <summary>
 		/// The base call passes IntPtr.Zero, so no Java object exists yet when this body starts.
 		/// </summary>
-		[global::Android.Runtime.Register (".ctor", "(SLjava/lang/String;)V", "")]
+		[global::Android.Runtime.Register (".ctor", ConstructorSignature, "")]
 		public unsafe RangeException (short code, string message)
 			: base (global::System.IntPtr.Zero, global::Android.Runtime.JniHandleOwnership.DoNotTransfer)
 		{
-			const string __id = "(SLjava/lang/String;)V";
-
 			// A non-zero handle means the Java object already exists, so the body returns instead
 			// of creating a second one.
 			if (((global::Java.Lang.Throwable) this).Handle != global::System.IntPtr.Zero)
@@ -92,9 +86,9 @@
 				__args [1] = new global::Java.Interop.JniArgumentValue (native_message);
 				// SetHandle sits between the two calls, so this managed instance is already bound
 				// to the new Java handle when FinishCreateInstance runs.
-				var __r = _members.InstanceMethods.StartCreateInstance (__id, ((object) this).GetType (), __args);
+				var __r = _members.InstanceMethods.StartCreateInstance (ConstructorSignature, ((object) this).GetType (), __args);
 				SetHandle (__r.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
-				_members.InstanceMethods.FinishCreateInstance (__id, this, __args);
+				_members.InstanceMethods.FinishCreateInstance (ConstructorSignature, this, __args);
 			} finally {
 				// In finally, the message string's local reference is freed whether creation
 				// succeeds or throws.
@@ -107,14 +101,19 @@
 namespace CALRIRO.Org.W3c.Dom.LS
 {
 
-	[global::Android.Runtime.Register("mf/org/w3c/dom/ls/DOMImplementationLS", DoNotGenerateAcw=true)]
+	[global::Android.Runtime.Register(DOMImplementationLS.JniTypeName, DoNotGenerateAcw=true)]
 	public abstract class DOMImplementationLS : global::Java.Lang.Object
 	{
+		/// <summary>
+		/// JNI name of the Java type, shared with the obsolete DOMImplementationLSConsts.
+		/// </summary>
+		internal const string JniTypeName = "mf/org/w3c/dom/ls/DOMImplementationLS";
+
 		[global::Android.Runtime.Register ("MODE_ASYNCHRONOUS")]
-		public const short ModeAsynchronous = (short) 2;
+		public const short ModeAsynchronous = 2;
 
 		[global::Android.Runtime.Register ("MODE_SYNCHRONOUS")]
-		public const short ModeSynchronous = (short) 1;
+		public const short ModeSynchronous = 1;
 
 		/// <summary>
 		/// Internal constructor: only code in this assembly can derive from the class, and, being
@@ -125,7 +124,7 @@
 		}
 	}
 	
-	[global::Android.Runtime.Register("mf/org/w3c/dom/ls/DOMImplementationLS", DoNotGenerateAcw=true)]
+	[global::Android.Runtime.Register(DOMImplementationLS.JniTypeName, DoNotGenerateAcw=true)]
 	[global::System.Obsolete("Use the 'DOMImplementationLS' type. This type will be removed in a future release.")]
 	public abstract class DOMImplementationLSConsts : global::CALRIRO.Org.W3c.Dom.LS.DOMImplementationLS
 	{
